The timed components manager spells out the same work in several places. The timing and pause fields of a timer are copied between live component and saved record by three separate hand-written lists, pending cancellations are cleared by near-identical branches in two methods, and several methods look up the same key two or more times. A timer field added later could easily be saved on one path and lost on another. Please bring each of these down to one clear form. Timer behaviour, return values, existing public members and the saved data format must all stay as they are.

The heart of this class is moving timer state between two maps: live components in TimeComponents and saved records in TimeComponentData. The rules for that movement are written out longhand wherever they are needed. OnSave copies five fields from a live component into an existing record, then lists the same five again in an object initializer for a component that has no record. AddInitializeTimer lists them a third time, in the opposite direction.

That repetition is a real hazard and not only a matter of taste. If someone adds a sixth field to the saved state, all three lists have to change together. Missing the initializer means the field is lost only for timers that have no record in TimeComponentData; missing the restore means it is written and never read back. Neither slip produces a compile error, and both look like an occasional glitch to a player.

The natural home for the mapping is TimeComponentData itself, because it declares the fields being copied. I give it two internal methods, CaptureFrom and ApplyTo, next to each other, so that a person who adds a field sees both directions at once. CaptureFrom deliberately leaves Id alone: the refresh path already has a matching Id, and the new-record path sets it when it creates the object. The field declarations do not change, and methods are not serialized as data, so the stored shape stays the same.

The alternative is a pair of private static helpers on the manager. That removes the repetition too, but it keeps the knowledge of the record's fields away from the record. I also consider putting the copying on the component interface, and reject it: every implementer, such as the hero mana and unit healing timers, would probably be affected by what is a storage concern.

In OnSave both branches of the first loop end by adding the record to the save, so that call can move below the branch. What differs is then easy to read: a live timer refreshes the whole record, and a record without a live timer gets only a new LastRefreshed. Records are still updated in place, and they still come first in the list, followed by live components that have no record.

The second loop decides whether a live component is already saved by scanning everything collected so far with All. By then the first loop has added every value of TimeComponentData, and that map is addressed by Identification elsewhere in the class, so asking the map directly answers the same question. The scan also covers entries added earlier in the same loop, but those come from other entries of TimeComponents, whose keys are unique, so they cannot match unless an Identification changes after registration, which is probably never intended.

Take a save with one record "a" and two live components "a" and "b", where "a" expires at 12:05 and "b" at 12:30. Today the first loop refreshes "a" through five indexed lookups and adds it, then the second skips "a" after the scan and builds "b" from the initializer. With the new lines, "a" is refreshed through CaptureFrom and added, ContainsKey skips "a", and "b" gets its Id and is filled by CaptureFrom. Both give "a" with 12:05 followed by "b" with 12:30.

The cancellation handling is the part that needs care. AddNewTimer and AddInitializeTimer both test whether the component is in CancelComponents and then remove it from that list in either branch. List.Remove already reports whether it found something, so the test and the removal become one call, and the else branch disappears. The two dictionary removals that follow are exactly what RemoveComponent does, so I call that.

It is tempting to go one step further and share a single helper, but the two conditions are not the same. AddNewTimer requires a live entry, while AddInitializeTimer requires a saved record. Suppose a component is live, has no record, and is waiting to be cancelled when AddInitializeTimer is called. Today the record check fails, the else branch withdraws the cancellation, the live entry survives and the method returns true. Under a merged condition the live entry would be dropped and the result would become false. HeroManaTimer acts on that false result, so I keep each condition where it is.

With the new lines that same case runs as follows: CancelComponents.Remove returns true, the record check is false, so RemoveComponent is not called, and the live check then returns true. When there is a record, both entries are dropped, neither lookup finds anything, and the result is false, as now. If a component has been queued twice, Remove takes out a single occurrence, which is also what the present code does.

The rest of AddInitializeTimer reads better as three outcomes in order. A live entry returns true and is left alone; no record returns false; otherwise the record is applied, the component is registered and the result is true. The present compound condition reaches the same three results, but its else branch needs a comment to explain that its return value means two different things. ApplyTo assigns in the present restore order, ExpireIn, StartedTime, LastRefreshed, Paused, then PauseTime, in case a component's setters react to one another.

ResumeComponent looks the component up three times and works out the paused span twice. One TryGetValue and one pausedSpan cover it. For a timer paused at 10:00 with ExpireIn 10:05 and resumed at 10:02, the span is 2 minutes and ExpireIn becomes 10:07, before and after. The single subtle difference is that the clock is read once, so both times move by an identical amount instead of possibly differing by the instant between two reads; that matches what the comment there already claims.

Two smaller spots follow the same pattern. IsRunning checks for the key and then indexes it to look in ExpiredComponents, which becomes a single lookup with the same && short circuit. The ContainsKey guard before TimeComponentData.Remove does nothing, because Dictionary.Remove returns false for a missing key without throwing. I declare the out variables on their own lines, since I have not checked which C# language level the project targets.

Tests should pin down the behaviour that this kind of tidying can disturb. A save and restore should carry all five fields for a component with a record and for one without. AddInitializeTimer should be checked with a pending cancellation both with and without a saved record, expecting false and true respectively, and a second call should leave the first registration untouched. Resuming a paused timer should shift ExpireIn and StartedTime by the same span.

@@ -97,42 +97,30 @@
             
             foreach (var data in TimeComponentData.Values)
             {
-                if (TimeComponents.ContainsKey(data.Id))
+                ITimedComponent liveComponent;
+                if (TimeComponents.TryGetValue(data.Id, out liveComponent))
                 {
                     // The record objects are updated in place, so the records held in
                     // TimeComponentData change as well.
-                    data.ExpireIn = TimeComponents[data.Id].ExpireIn;
-                    data.LastRefreshed = TimeComponents[data.Id].LastRefreshed;
-                    data.StartedTime = TimeComponents[data.Id].StartedTime;
-                    data.Paused = TimeComponents[data.Id].Paused;
-                    data.PausedTime = TimeComponents[data.Id].PauseTime;
-                    saveData.TimeComponents.Add(data);
+                    data.CaptureFrom(liveComponent);
                 }
                 else
                 {
                     // A record with no live component keeps its timing and only gets a new
                     // LastRefreshed.
                     data.LastRefreshed = new SerializableDateTime(TimeService.Now);
-                    saveData.TimeComponents.Add(data);
                 }
+
+                saveData.TimeComponents.Add(data);
             }
 
             foreach (var timeComponent in TimeComponents.Values)
             {
-                // Checks every saved entry, so for each live component the cost grows with the
-                // number of records.
-                if (saveData.TimeComponents.All(x => x.Id != timeComponent.Identification))
+                // Live components that have a record were already saved by the loop above.
+                if (!TimeComponentData.ContainsKey(timeComponent.Identification))
                 {
-                    var data = new TimeComponentData
-                    {
-                        Id = timeComponent.Identification,
-                        ExpireIn = timeComponent.ExpireIn,
-                        LastRefreshed = timeComponent.LastRefreshed,
-                        StartedTime = timeComponent.StartedTime,
-                        Paused = timeComponent.Paused,
-                        PausedTime = timeComponent.PauseTime,
-                    };
-                    
+                    var data = new TimeComponentData {Id = timeComponent.Identification};
+                    data.CaptureFrom(timeComponent);
                     saveData.TimeComponents.Add(data);
                 }
             }
@@ -193,15 +181,9 @@
             pauseUpdate = true;
             // A pending cancellation is applied at once, dropping the live entry and its saved
             // record so the Add below succeeds.
-            if (CancelComponents.Contains(component) && TimeComponents.ContainsKey(component.Identification))
-            {
-                TimeComponents.Remove(component.Identification);
-                TimeComponentData.Remove(component.Identification);
-                CancelComponents.Remove(component);
-            }
-            else
-            {
-                CancelComponents.Remove(component);
+            if (CancelComponents.Remove(component) && TimeComponents.ContainsKey(component.Identification))
+            {
+                RemoveComponent(component);
             }
             
             component.StartedTime = new SerializableDateTime(TimeService.Now);
@@ -229,39 +211,29 @@
         {
             // This checks the saved record rather than the live entry; a pending cancel deletes
             // that record, so nothing is restored after it.
-            if (CancelComponents.Contains(component) && TimeComponentData.ContainsKey(component.Identification))
-            {
-                TimeComponents.Remove(component.Identification);
-                TimeComponentData.Remove(component.Identification);
-                CancelComponents.Remove(component);
-            }
-            else
-            {
-                CancelComponents.Remove(component);
-            }
-
-            // Restores only when a record exists and the Identification is not already live, so a
-            // second call leaves the first registration untouched.
-            if (TimeComponentData.ContainsKey(component.Identification) && !TimeComponents.ContainsKey(component.Identification))
-            {
-                var timedComponentData = TimeComponentData[component.Identification];
-                
-                component.ExpireIn = timedComponentData.ExpireIn;
-                component.StartedTime = timedComponentData.StartedTime; 
-                component.LastRefreshed = timedComponentData.LastRefreshed;
-                component.Paused = timedComponentData.Paused;
-                component.PauseTime = timedComponentData.PausedTime;
-                
-                TimeComponents.Add(component.Identification, component );
-
+            if (CancelComponents.Remove(component) && TimeComponentData.ContainsKey(component.Identification))
+            {
+                RemoveComponent(component);
+            }
+
+            // An Identification that is already live is not restored again, so a second call
+            // leaves the first registration untouched.
+            if (TimeComponents.ContainsKey(component.Identification))
+            {
                 return true;
             }
-            else
-            {
-                // True here means a live entry already exists; false means there is nothing to
-                // restore.
-                return TimeComponents.ContainsKey(component.Identification);
-            }
+
+            TimeComponentData savedData;
+            if (!TimeComponentData.TryGetValue(component.Identification, out savedData))
+            {
+                // Neither a live entry nor a record, so there is nothing to restore.
+                return false;
+            }
+
+            savedData.ApplyTo(component);
+            TimeComponents.Add(component.Identification, component);
+
+            return true;
         }
         
         private void UpdateTimedComponent(ITimedComponent comonent)
@@ -303,8 +275,7 @@
         {
             TimeComponents.Remove(comonent.Identification);
             
-            if(TimeComponentData.ContainsKey(comonent.Identification))
-                TimeComponentData.Remove(comonent.Identification);
+            TimeComponentData.Remove(comonent.Identification);
         }
 
         /// <summary>
@@ -331,13 +302,14 @@
         
         public bool ResumeComponent(ITimedComponent comonent)
         {
-            if (TimeComponents.ContainsKey(comonent.Identification) && TimeComponents[comonent.Identification].Paused)
-            {
-                var timeComponent = TimeComponents[comonent.Identification];
+            ITimedComponent timeComponent;
+            if (TimeComponents.TryGetValue(comonent.Identification, out timeComponent) && timeComponent.Paused)
+            {
                 // Both times shift by the paused span: paused at 10:00 with ExpireIn 10:05 and
                 // resumed at 10:02, ExpireIn becomes 10:07 and 5 minutes still remain.
-                timeComponent.ExpireIn = timeComponent.ExpireIn.Add(TimeService.Now - timeComponent.PauseTime);
-                timeComponent.StartedTime = timeComponent.StartedTime.Add(TimeService.Now - timeComponent.PauseTime);
+                var pausedSpan = TimeService.Now - timeComponent.PauseTime;
+                timeComponent.ExpireIn = timeComponent.ExpireIn.Add(pausedSpan);
+                timeComponent.StartedTime = timeComponent.StartedTime.Add(pausedSpan);
                 timeComponent.Paused = false;
                 
                 return true;
@@ -351,7 +323,8 @@
         {
             // Paused and pending-cancel components count as running; only one queued as expired
             // within the current tick does not.
-            return TimeComponents.ContainsKey(component.Identification) && !ExpiredComponents.Contains(TimeComponents[component.Identification]);
+            ITimedComponent liveComponent;
+            return TimeComponents.TryGetValue(component.Identification, out liveComponent) && !ExpiredComponents.Contains(liveComponent);
         }
 
         public List<ITimedComponent> GetRunningComponents()
@@ -389,5 +362,31 @@
         public SerializableDateTime StartedTime;
         public SerializableDateTime PausedTime;
         public bool Paused;
+
+        /// <summary>
+        /// Copies the timing and pause state of a live component into this record; Id is left
+        /// as it is.
+        /// </summary>
+        internal void CaptureFrom(ITimedComponent component)
+        {
+            ExpireIn = component.ExpireIn;
+            LastRefreshed = component.LastRefreshed;
+            StartedTime = component.StartedTime;
+            Paused = component.Paused;
+            PausedTime = component.PauseTime;
+        }
+
+        /// <summary>
+        /// Writes the saved timing and pause state back to a component; the reverse of
+        /// CaptureFrom, so a new field belongs in both.
+        /// </summary>
+        internal void ApplyTo(ITimedComponent component)
+        {
+            component.ExpireIn = ExpireIn;
+            component.StartedTime = StartedTime;
+            component.LastRefreshed = LastRefreshed;
+            component.Paused = Paused;
+            component.PauseTime = PausedTime;
+        }
     }
 }
